PointSort only knows one order: Y, then X, then Z, always from low to high. After a sort, the first point is therefore always the lowest one. Code that needs the leftmost point of a nearly horizontal run, or the topmost point, has to re-sort or search by itself and loses the tolerance handling. Let a caller ask for X to decide before Y, and separately for the order to run from high to low. Z stays the last coordinate to decide. A PointSort created as today, with no choices made, must keep sorting exactly as it does now.

PointSort fixes its order in the body of Compare. The first test is Geometry.LessThan on x.Y and y.Y, then Geometry.IsEqual on the same pair, and only when the Y values match does it go on to x.X and y.X. The comment further down says that Z decides only when both Y and X match. Nothing in the class holds any state, so whoever creates one gets Y, X, Z from low to high and has no way to ask for anything else.

That order suits a run that goes mostly up and down the plan, but it is awkward for one that goes mostly sideways. Take two points on a slightly sloping line, (0,4,0) and (10,3,0). Today Compare looks at 4 against 3, finds that the first is not less and, assuming a tolerance far smaller than 1, not equal either, so (10,3,0) sorts to the front. A caller who wants the left end gets the right end, purely because the line drops by one unit.

The front of the list matters in this program. BreakPipe sorts its intersection points with new PointSort() and then builds PointPro from the X and Y of element 0, with Z set to 0. That caller must keep getting the same point, so the parameterless way of creating the comparer has to stay and has to mean what it means now. I am not changing which order BreakPipe asks for; whether it should ever choose another one is a separate decision.

I want two independent choices: which of X and Y leads, and whether the order runs upward or downward. I make them two bool properties, XFirst and Descending, each over a private field, which is also how the flag on DimDataNew is built as far as I can tell from its use. Both default to false, so an untouched PointSort keeps the present order. A constructor taking two bools would be shorter, but new PointSort(true, false) says nothing at the call site, while new PointSort { XFirst = true } explains itself. It also means that I need no explicit constructor, and the implicit one keeps working.

For the leading axis I could write a second nested chain of comparisons for X before Y. That would duplicate all the tolerance branches, and the two copies could drift apart. Instead I pick the values up front: lead1 and lead2 are the Y values by default and the X values when XFirst is set, and next1 and next2 are the other pair. The existing branches then run on those locals. With XFirst false they receive exactly the numbers that they receive today, in the same argument order.

For the direction I exchange x and y at the start when Descending is set. Negating the result would also work, but the method returns from several branches and each would need the sign applied. Exchanging the points themselves covers every later step that reads x and y, including the Z step, without my touching it. Two points that match within tolerance on every coordinate still come out as 0, because exchanging equal points leaves them equal. A caller could also reverse the list after sorting, but that is an extra step to remember and does not help where only a comparer is accepted.

The documented example makes a good check. For (2,3,0) against (1,5,0) the present code compares 3 with 5 and returns -1, and the new code with default settings does the same. With XFirst set it compares 2 with 1, so the result becomes 1 and (1,5,0) sorts first. With only Descending set, the points are exchanged, 5 is compared with 3, and the result is again 1. For the sloping line, XFirst compares 0 with 10 and puts (0,4,0) in front, as wanted.

The null case needs care. The comment above the check says that a null compares as equal to any point, and I keep that. The exchange and the reads of X and Y all sit inside the branch where both points are known to be non-null, so a null never reaches them. I also leave the tolerance tests to Geometry. Tolerant equality is not strictly transitive, so a chain of points each just within tolerance of the next can probably still sort oddly; that is already the case today and applies equally when X leads.

Some comments have to follow the change. The header describes only the Y, X, Z order, so it should mention the two choices. The summary on Compare says that Y decides first, which now holds only by default, so it needs to say what each choice does to the same example. The remark about Z stays true, since Z still waits for both X and Y to match, whichever of them leads.

Tests should pin the default first: the documented pair gives -1, and a pair with equal Y is decided by X. Then the same pair with XFirst, with Descending, and with both, where (2,3,0) should come before (1,5,0) because the larger X leads. A pair with equal X under XFirst should be decided by Y, and a pair that differs only in Z should flip its sign under Descending. Finally, a null on either side should give 0 under every combination, and so should two identical points.

@@ -1,6 +1,7 @@
 /*
  * Bundles a Revit element with a vertical-pipe flag, an ObmeMex line and a point. It also supplies
- * a comparer that orders points by Y, then X, then Z, using the tolerance checks in Geometry.
+ * a comparer that orders points by Y, then X, then Z, using the tolerance checks in Geometry. On
+ * request the comparer lets X decide before Y, or runs from high to low.
  */
 using WelviVio.Revit;
 using System.Collections.Generic;
@@ -43,11 +44,38 @@
         }
         public DimDataNew() { }
     }
+    /// <summary>
+    /// Orders points by Y, then X, then Z, from low to high, unless XFirst or Descending is set.
+    /// Set both before sorting; changing them during a sort gives an undefined order.
+    /// </summary>
     public class PointSort : IComparer<XYZ>
     {
+        private bool m_XFirst;
+
+        /// <summary>
+        /// True lets X decide before Y. False, the default, lets Y decide before X. Z is always last.
+        /// </summary>
+        public bool XFirst
+        {
+            get { return m_XFirst; }
+            set { m_XFirst = value; }
+        }
+
+        private bool m_Descending;
+
+        /// <summary>
+        /// True sorts every coordinate from high to low. False, the default, sorts from low to high.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_Descending; }
+            set { m_Descending = value; }
+        }
+
         /// <summary>
         /// Returns -1, 0 or 1 from the first coordinate that differs beyond tolerance. For example,
-        /// (2,3,0) sorts before (1,5,0) because Y decides first.
+        /// (2,3,0) sorts before (1,5,0) because Y decides first by default. With XFirst set,
+        /// (1,5,0) sorts before (2,3,0). Descending reverses either order.
         /// </summary>
         public int Compare(XYZ x, XYZ y)
         {
@@ -55,17 +83,31 @@
             // to any point.
             if (x != null && y != null)
             {
-                if ((Geometry.LessThan(x.Y, y.Y)))
+                // High to low is the same comparison with the two points exchanged.
+                if (m_Descending)
+                {
+                    XYZ temp = x;
+                    x = y;
+                    y = temp;
+                }
+
+                // Y leads and X follows by default. XFirst exchanges these two roles.
+                double lead1 = m_XFirst ? x.X : x.Y;
+                double lead2 = m_XFirst ? y.X : y.Y;
+                double next1 = m_XFirst ? x.Y : x.X;
+                double next2 = m_XFirst ? y.Y : y.X;
+
+                if ((Geometry.LessThan(lead1, lead2)))
                 {
                     return -1;
                 }
-                else if (Geometry.IsEqual(x.Y, y.Y))
+                else if (Geometry.IsEqual(lead1, lead2))
                 {
-                    if ((Geometry.LessThan(x.X, y.X)))
+                    if ((Geometry.LessThan(next1, next2)))
                     {
                         return -1;
                     }
-                    else if (Geometry.IsEqual(x.X, y.X))
+                    else if (Geometry.IsEqual(next1, next2))
                     {
                         // Z decides only when both Y and X match within tolerance. When all three
                         // match, control falls through to the final return of 0.
